The settings tests check only part of the rule that one stored value selects one choice. For direct-search focus, some competing answers are never asked, and viewer modes "1" and "2" go untested. Overlapping answers should fail a test, because two behaviours could otherwise switch on together.

The focus checks write "1" to DirectSearchCustomForcus, confirm IsCustomActiveKanriNoForcus and rule out only IsCustomActiveEtsuranForcus. They then write "3", confirm IsCustomActivePropertyForcus and rule out only IsCustomActiveKanriNoForcus. There are three answers, so each value leaves one competitor unasked, and "2" is not tried between them. On the viewer side, the assertions go from null, where IsExistingAlwaysZumenViewer is true, straight to "4", where all three answers are false. Neither step shows that the real modes stay apart.

An example makes the gap concrete. Suppose IsCustomActivePropertyForcus also answered true for "1". The present assertions for "1" would still pass, because they never ask it; with the extra check the same value fails. Likewise, if IsNewAlwaysZumenViewer and IsCheckEveryTimeZumenViewer both answered true for "1", neither null nor "4" would reveal it, whereas a pairwise check on "1" does.

For focus I complete the pair of negatives for "1" and "3", and for "2" I require that neither the KanriNo nor the Property answer is given. I don't assert that "2" selects Etsuran: that is probably so, but these lines don't establish it. For the viewer I walk "1", "2" and "3", require the existing-viewer answer for "3" alone, and require that no two answers are true together. Testing pairs lets me state exclusivity without guessing which of "1" and "2" belongs to which of the other two modes; the stricter claim would need checking against the implementation first.

Null stays out of the loop. It already has its own assertion, and how the other two viewer checks treat null is a separate question. The "4" case keeps its place after the loop and writes its own value, so the mode left behind by the last pass doesn't affect it. No production behaviour needs to change, assuming the checks are already exclusive, as they are evidently meant to be.

@@ -31,8 +31,13 @@
                 Set("DirectSearchCustomForcus", "1");
                 Assert.True(CustomSettingsFunc.IsCustomActiveKanriNoForcus());
                 Assert.False(CustomSettingsFunc.IsCustomActiveEtsuranForcus());
+                Assert.False(CustomSettingsFunc.IsCustomActivePropertyForcus());
+                Set("DirectSearchCustomForcus", "2");
+                Assert.False(CustomSettingsFunc.IsCustomActiveKanriNoForcus());
+                Assert.False(CustomSettingsFunc.IsCustomActivePropertyForcus());
                 Set("DirectSearchCustomForcus", "3");
                 Assert.True(CustomSettingsFunc.IsCustomActivePropertyForcus());
+                Assert.False(CustomSettingsFunc.IsCustomActiveEtsuranForcus());
                 Assert.False(CustomSettingsFunc.IsCustomActiveKanriNoForcus());
                 // A leading zero makes the check false, so the value is compared as text and not
                 // parsed as a number.
@@ -59,6 +64,18 @@
                 // null counts as the default mode: IsExistingAlwaysZumenViewer still answers true.
                 Set("ZumenViewerCustom", null);
                 Assert.True(CustomSettingsFunc.IsExistingAlwaysZumenViewer());
+                // Only "3" selects the existing viewer, and no mode turns on two answers at once.
+                foreach (string mode in new[] { "1", "2", "3" })
+                {
+                    Set("ZumenViewerCustom", mode);
+                    bool existingAlways = CustomSettingsFunc.IsExistingAlwaysZumenViewer();
+                    bool newAlways = CustomSettingsFunc.IsNewAlwaysZumenViewer();
+                    bool checkEveryTime = CustomSettingsFunc.IsCheckEveryTimeZumenViewer();
+                    Assert.Equal(mode == "3", existingAlways);
+                    Assert.False(existingAlways && newAlways);
+                    Assert.False(existingAlways && checkEveryTime);
+                    Assert.False(newAlways && checkEveryTime);
+                }
                 Set("ZumenViewerCustom", "4");
                 Assert.False(CustomSettingsFunc.IsExistingAlwaysZumenViewer());
                 Assert.False(CustomSettingsFunc.IsNewAlwaysZumenViewer());
